Deleting a product's archived conversations is all or nothing today: every archived journal goes, however recent. Someone who only wants to shed old history has to lose last week's conversations too. It should be possible to give a point in time and delete only the archived conversations last written before it. Deleting without giving one must keep removing the whole archive, as now.

DeleteArchive takes no arguments. For each project path it asks FindArchived for the archived journals, turns the result into a list, and passes every entry to File.Delete. Nothing in that loop looks at the age of a file, so a caller has no way to express "only the old ones". The memory settings view model calls DeleteArchive with no arguments, and that call has to go on compiling and clearing everything.

I give DeleteArchive an optional moment, null by default, and have the loop draw its files from a small helper that narrows the archived journals when a moment is present. With null the helper hands back exactly what FindArchived yields, so the existing call behaves as it does now. I prefer this to putting an age condition inside FindArchived itself, because that method answers the plain question of which journals are archived, and anything else relying on it should not have to think about dates. I also leave the return type as void, since the need is to choose what goes, not to report on it.

The age comes from the file's last write time. The loop only holds paths, and the write time is available without opening a journal or knowing its format. For a journal that is only appended to, it is also the time of the last activity, which is what a user means by an old conversation. Archiving probably moves the file and so keeps that time; if it copied or rewrote the content, the age would count from archiving instead, and that is worth checking. I take a DateTimeOffset rather than a DateTime so that a caller's local time cannot be mistaken for UTC, and compare its UtcDateTime with GetLastWriteTimeUtc.

Take two archived journals, one last written on 10 January 2024 and one at exactly midnight UTC on 1 March 2024. Today both are deleted, whatever the user wanted. Given 2024-03-01T00:00 at offset zero, the first is deleted and the second stays, because the comparison is strictly "before". Given the same clock time at offset +02:00, the limit becomes 22:00 UTC on 29 February, and the outcome for these two files is the same. The filter is lazy, but the loop still calls ToList before deleting anything, so the write times are all read before the folder changes.

The summary promises to remove folders left empty, and after a partial deletion an archive folder still holding a newer journal is not empty, so it should survive. A test should pin that down, together with the strict boundary, a moment with a non-zero offset, a moment older than every file, which must delete nothing, and the call without an argument, which must still remove every archived journal.

@@ -72,14 +72,18 @@
 		return new ArchiveContents(files.Count, files.Sum(file => file.Length));
 	}
 
-	/// <summary>Deletes the archived conversations and the folders left empty.</summary>
-	public void DeleteArchive()
+	/// <summary>Deletes the archived conversations, all or only the old ones, and the folders left empty.</summary>
+	/// <param name="lastWrittenBefore">
+	/// When given, only the conversations whose journal was last written before this moment are deleted.
+	/// When null, every archived conversation is deleted.
+	/// </param>
+	public void DeleteArchive(System.DateTimeOffset? lastWrittenBefore = null)
 	{
 		foreach (string projectPath in this.FindProjectPaths())
 		{
 			// The file list is materialised before deleting so that the folder is not changed
 			// while it is being enumerated.
-			foreach (string file in FindArchived(projectPath).ToList())
+			foreach (string file in FindArchivedBefore(projectPath, lastWrittenBefore).ToList())
 			{
 				File.Delete(file);
 			}
@@ -101,6 +105,21 @@
 		return Directory.Exists(folder) ? Directory.EnumerateFiles(folder, "*.jsonl") : Enumerable.Empty<string>();
 	}
 
+	private static IEnumerable<string> FindArchivedBefore(string projectPath, System.DateTimeOffset? lastWrittenBefore)
+	{
+		IEnumerable<string> files = FindArchived(projectPath);
+		if (lastWrittenBefore is null)
+		{
+			return files;
+		}
+
+		// Both sides are compared in UTC, so the offset the caller's moment carries does not
+		// matter. A journal written exactly at that moment is not before it, and is left out.
+		System.DateTime limit = lastWrittenBefore.Value.UtcDateTime;
+
+		return files.Where(file => File.GetLastWriteTimeUtc(file) < limit);
+	}
+
 	private IEnumerable<string> FindProjectPaths()
 	{
 		// A product whose folder does not exist yet has no projects, so this yields nothing
